A Y axis can only go back to the range worked out from its channels. Someone watching a narrow band of a signal loses it on every reset, and during logging the limits are recomputed from the channel ranges each time. Let a caller give the axis holding a channel its own range to return to, show it at once, read it back, and remove it again. Resets and fresh rebuilds should honour it, while stored views still win when a rebuild preserves them. Wave mode and the shared-axis modes must not affect each other. Axes without such a range behave as today.

Today every route back to a known view ends at the same two numbers. Reset assigns axisDataY.LowerAll to axis.Minimum and axisDataY.UpperAll to axis.Maximum, and a rebuild without isUpdateRange starts min and max from those same properties. They describe the data and not what someone wants to look at, so there is no way to say that a particular axis should come home to 0..3 rather than to its full span.

Logging mode makes it more noticeable. There LowerAll and UpperAll are overwritten from lower and upper just before the limits are applied, and the result also goes through SetDisplayArea. A caller that narrows the axis by setting its limits therefore loses them at the next logging reset, and the stored view is replaced along with them.

Writing the wanted range into LowerAll and UpperAll looks tempting, since every path already reads them. I reject it because those properties hold the computed range and are rewritten, both by the logging reset and by the recomputation that ends in axisY.LowerAll = big. The chosen range would be lost there, and removing it would leave nothing correct to fall back to. I keep it apart and leave the records meaning what they mean.

The display area dictionary is no better a home. It holds the current view, and a caller already writes an updated axis's Minimum and Maximum into it through SetDisplayArea. A range to return to has to survive a change of the view, so the two cannot share one slot. It also belongs to the layout, and I do not want to put a new meaning into data that is probably saved.

The next question is how to identify the axis. An axis key does not work, because Init creates a new AxisDataList on each run and keys do not outlast a rebuild. Channel ids do, so the range is kept under every channel of the axis, and callers pick the axis through any one of those channels. That fits existing use, where callers already find axis data by channel id.

Mode matters as well. Outside wave mode one axis serves all the selected channels, so a range picked for a voltage axis would make no sense there. I therefore hold one dictionary per AxisMode. A range chosen in wave mode stays put while another mode is shown and applies again on return, because Init only refreshes the dictionary of the mode it is building.

Grouping can change between rebuilds, so Init carries the ranges over once the new list is filled. For each record it takes the first channel in list order that has a range and gives that range to all the channels on the record. A channel joining the axis thus inherits it. If two axes with different ranges merge, the first channel found decides, which is at least predictable.

The same step drops ranges for channels that are on no axis any more. Without that, a channel could be deselected, the axis given a new range through its neighbour, and the old value could come back when the channel returns. The price is that deselecting every channel of an axis forgets its range in that mode. I accept that, since there is no axis left for it to describe.

All the readers then go through one helper, GetBaseRange, which returns the chosen range if there is one and LowerAll and UpperAll otherwise. Init uses it for the starting limits, Reset for both of its modes, and InitDisplayArea for the lower and upper it seeds channels with. With no range set it returns the same two numbers as before, so existing callers get the limits they get now.

Take a record whose overall range is -5..10 and whose wanted range is 0..3. Under the present lines Reset(true) sets Minimum to -5 and Maximum to 10 and stores -5 and 10. Under the new lines LowerAll and UpperAll still become -5 and 10, but the axis gets 0 and 3, and 0 and 3 are what SetDisplayArea receives. Once the range is cleared, the same axis goes to -5..10.

Rebuilding follows the same pattern. Init without isUpdateRange gives that axis 0..3 instead of -5..10. With isUpdateRange, min and max still come from GetDisplayArea, so if the stored view is 1..2 the axis opens at 1..2 and only the next reset takes it to 0..3. Keeping that order matters: the flag exists to preserve a view, and a range to return to should not override it.

Setting a range takes effect at once: it is stored as the display area, the axis limits change, and Axis.Reset drops any zoom or pan. I store before resetting because Axis.Reset probably notifies listeners, who should then find matching values. Clearing does the same with the overall range. Neither redraws the plot, so a caller still has to refresh it, as it probably does after Reset. Panning and zooming are not restricted.

Input needs a strict check, since a bad pair would come back on every reset. The test !(lower < upper) refuses equal and inverted limits and also NaN, because any less-than comparison with NaN is false; infinities are refused separately. So 3 and 3, or 5 and 2, return false and change nothing. An id on no axis returns false too, and clearing an axis that has no range returns false without moving its view.

Tests should pin down both forms of Reset with and without a chosen range, the return to -5..10 after clearing, and that a rebuild with isUpdateRange keeps a stored 1..2. I would also cover a channel joining the axis, a switch to the shared-axis mode and back, and the refused inputs. The ranges live only as long as the manager and are not saved. Whether a manager is reused when another layout is loaded still has to be checked, because a matching channel id would keep its range there.

@@ -48,6 +48,12 @@
         private string axisDefaultFontY = "Segoe UI";
 
         /// <summary>
+        /// 基準表示範囲(AxisMode毎、チャネルID毎の下限値・上限値)
+        /// </summary>
+        /// <remarks>軸キーはInit毎に変わるため、チャネルIDで保持する。</remarks>
+        private readonly Dictionary<int, Dictionary<string, double[]>> homeRanges = new Dictionary<int, Dictionary<string, double[]>>();
+
+        /// <summary>
         /// Contractor
         /// </summary>
         /// <param name="plotModel">プロットモデルオブジェクト</param>
@@ -139,6 +145,9 @@
                 }
             }
 
+            // Home ranges follow the channels onto the new records before any range is read.
+            CarryOverHomeRanges();
+
             // Must run after the list is filled and before the axes are built, because the range
             // lookup below reads the per-channel entries it writes into DisplayArea.AxisY.
             InitDisplayArea(isUpdateRange);
@@ -161,11 +170,12 @@
 
             foreach (var axisDataY in AxisDataList)
             {
-                // Without isUpdateRange an axis starts at its record's overall range; with it, the
-                // range stored for the axis's channels is used instead, so a rebuild keeps the
-                // previously stored view.
-                double min = axisDataY.LowerAll;
-                double max = axisDataY.UpperAll;
+                // Without isUpdateRange an axis starts at its home range, or at its record's
+                // overall range when it has none; with it, the range stored for the axis's
+                // channels is used instead, so a rebuild keeps the previously stored view.
+                var baseRange = GetBaseRange(axisDataY);
+                double min = baseRange[0];
+                double max = baseRange[1];
                 if (isUpdateRange)
                 {
                     var dArray = GetDisplayArea(axisDataY.Key, "");
@@ -222,7 +232,8 @@
         public void Reset(bool isLoggingMode = false)
         {
             // For each record with a matching vertical axis in the plot, the axis limits are set
-            // back to the record's overall range; records without a plot axis are skipped.
+            // back to its home range, or to the record's overall range when it has none; records
+            // without a plot axis are skipped.
             foreach (var axisDataY in AxisDataList)
             {
                 var axis = GetAxisByAxisKey(axisDataY.Key);
@@ -263,16 +274,17 @@
                         axisDataY.LowerAll = lower;
                         axisDataY.UpperAll = upper;
                     }
-                    axis.Minimum = axisDataY.LowerAll;
-                    axis.Maximum = axisDataY.UpperAll;
+                    var baseRange = GetBaseRange(axisDataY);
+                    axis.Minimum = baseRange[0];
+                    axis.Maximum = baseRange[1];
                     if (isLoggingMode)
                     {
-                        // In logging mode the recomputed range is also written back through
+                        // In logging mode the applied range is also written back through
                         // SetDisplayArea for those of the axis's channels that already have an
                         // entry, so GetDisplayArea and a later Init with isUpdateRange return it.
                         // Otherwise Axis.Reset drops zoom and pan back to Minimum and Maximum.
                         axis.ResetWithoutNotification(); // ロギングモードの場合は表示領域を保つ
-                        SetDisplayArea(axisDataY.Key, axisDataY.LowerAll, axisDataY.UpperAll);
+                        SetDisplayArea(axisDataY.Key, baseRange[0], baseRange[1]);
                     }
                     else
                     {
@@ -280,6 +292,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// チャネルの所属する軸に基準表示範囲を設定し、表示する
+        /// </summary>
+        /// <param name="channelId">チャネルID</param>
+        /// <param name="lower">下限値</param>
+        /// <param name="upper">上限値</param>
+        /// <returns>true:設定した , false:範囲が不正、または軸が存在しない</returns>
+        public bool SetHomeRange(string channelId, double lower, double upper)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lower < upper) || double.IsInfinity(lower) || double.IsInfinity(upper))
+            {
+                return false;
+            }
+
+            var axisDataY = GetAxisDataByChannelId(channelId);
+            if (axisDataY == null)
+            {
+                return false;
+            }
+
+            if (!homeRanges.ContainsKey(AxisMode))
+            {
+                homeRanges[AxisMode] = new Dictionary<string, double[]>();
+            }
+
+            foreach (var chMeta in axisDataY.Channels)
+            {
+                homeRanges[AxisMode][chMeta.ChannelID] = new double[] { lower, upper };
+            }
+
+            ShowBaseRange(axisDataY);
+            return true;
+        }
+
+        /// <summary>
+        /// チャネルの所属する軸の基準表示範囲を解除し、軸全体の範囲を表示する
+        /// </summary>
+        /// <param name="channelId">チャネルID</param>
+        /// <returns>true:解除した , false:基準表示範囲が設定されていない</returns>
+        public bool ClearHomeRange(string channelId)
+        {
+            var axisDataY = GetAxisDataByChannelId(channelId);
+            if ((axisDataY == null) || (FindHomeRange(axisDataY) == null))
+            {
+                return false;
+            }
+
+            foreach (var chMeta in axisDataY.Channels)
+            {
+                homeRanges[AxisMode].Remove(chMeta.ChannelID);
+            }
+
+            ShowBaseRange(axisDataY);
+            return true;
+        }
+
+        /// <summary>
+        /// チャネルの所属する軸の基準表示範囲を取得
+        /// </summary>
+        /// <param name="channelId">チャネルID</param>
+        /// <returns>下限値・上限値(未設定の場合はnull)</returns>
+        public double[] GetHomeRange(string channelId)
+        {
+            var axisDataY = GetAxisDataByChannelId(channelId);
+            if ((axisDataY == null) || (FindHomeRange(axisDataY) == null))
+            {
+                return null;
+            }
+
+            return GetBaseRange(axisDataY);
         }
 
         /// <summary>
@@ -662,6 +747,84 @@
         #region private method
 
         /// <summary>
+        /// 現在のAxisModeの基準表示範囲を、再作成した軸のチャネルへ引き継ぐ
+        /// </summary>
+        private void CarryOverHomeRanges()
+        {
+            // Every channel of an axis ends up with the same range, and channels that are on no
+            // axis lose theirs, so an outdated range cannot return with a reselected channel.
+            var carried = new Dictionary<string, double[]>();
+            foreach (var axisDataY in AxisDataList)
+            {
+                var range = FindHomeRange(axisDataY);
+                if (range == null)
+                {
+                    continue;
+                }
+
+                foreach (var chMeta in axisDataY.Channels)
+                {
+                    carried[chMeta.ChannelID] = range;
+                }
+            }
+            homeRanges[AxisMode] = carried;
+        }
+
+        /// <summary>
+        /// 軸の基準表示範囲を検索
+        /// </summary>
+        /// <param name="axisDataY">Y軸のデータ</param>
+        /// <returns>最初に見つかったチャネルの基準表示範囲(未設定の場合はnull)</returns>
+        private double[] FindHomeRange(AxisDataY axisDataY)
+        {
+            if (!homeRanges.TryGetValue(AxisMode, out Dictionary<string, double[]> ranges))
+            {
+                return null;
+            }
+
+            foreach (var chMeta in axisDataY.Channels)
+            {
+                if (ranges.TryGetValue(chMeta.ChannelID, out double[] range))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 軸の戻り先となる範囲を取得
+        /// </summary>
+        /// <param name="axisDataY">Y軸のデータ</param>
+        /// <returns>基準表示範囲、未設定の場合は軸全体の範囲</returns>
+        private double[] GetBaseRange(AxisDataY axisDataY)
+        {
+            var range = FindHomeRange(axisDataY);
+            return range == null
+                ? new double[] { axisDataY.LowerAll, axisDataY.UpperAll }
+                : new double[] { range[0], range[1] };
+        }
+
+        /// <summary>
+        /// 軸の戻り先となる範囲を記憶し、表示する
+        /// </summary>
+        /// <param name="axisDataY">Y軸のデータ</param>
+        private void ShowBaseRange(AxisDataY axisDataY)
+        {
+            // Stored before the axis is reset, so anything reacting to the reset reads the new range.
+            var baseRange = GetBaseRange(axisDataY);
+            SetDisplayArea(axisDataY.Key, baseRange[0], baseRange[1]);
+
+            var axis = GetAxisByAxisKey(axisDataY.Key);
+            if (axis != null)
+            {
+                axis.Minimum = baseRange[0];
+                axis.Maximum = baseRange[1];
+                axis.Reset();
+            }
+        }
+
+        /// <summary>
         /// 表示領域の初期化
         /// </summary>
         /// <param name="isUpdateRange">表示領域の更新可否</param>
@@ -729,8 +892,9 @@
                     axisY.LowerAll = big;
                 }
 
-                var lower = axisY.LowerAll;
-                var upper = axisY.UpperAll;
+                var baseRange = GetBaseRange(axisY);
+                var lower = baseRange[0];
+                var upper = baseRange[1];
 
                 foreach (var chMeta in axisY.Channels)
                 {
